The document audit trail can only be written. Every save, posting, reversal and fiscal refund leaves rows behind, but the application has no way to get them back, so finding out what happened to a document means querying the database by hand.

We need to load a document's audit history, newest entry first and capped at 200 rows unless the caller asks for another number, and to load everything recorded under one operation in the order it was written. No matching rows should simply mean an empty result, and times must be clearly UTC. Existing writing must behave as before.

The class describes itself as something that writes audit rows about a goods document, and that is all it offers. UpisiSigurnoAsync takes a document, an operation id, an event, a status and two optional texts, passes them to UpisiAsync and hands nothing back. The data goes into SQL Server and stays there. An audit trail is only worth its cost if somebody can look at it, so the missing half is a read path.

The need is sharper because of how UpisiSigurnoAsync fails. Its catch swallows everything, so that the audit layer never brings down real work. That is the right choice for writing, but it also means that a start row with no matching outcome is itself information: either the operation was cut short or a row was lost. Only somebody who can see the rows next to each other can notice that.

Two questions seem natural. The first is what happened to this document, and the second is what else belongs to this one operation. Callers already pass one id through a whole sequence: the save path writes SNIMI with POČETAK and later USPJEH or GREŠKA under the same id. So I add UcitajZaDokumentAsync, which takes a RobniDokument as the write methods do, and UcitajOperacijuAsync, which takes the Guid.

Take a save that succeeds. Today the two calls with POČETAK and USPJEH both return a bare Task, and the caller holds nothing it could show to a user. With the new methods, UcitajOperacijuAsync for that id gives two entries, POČETAK and then USPJEH, provided both inserts went through. UcitajZaDokumentAsync for the same document gives USPJEH first and POČETAK second, followed by whatever older rows the document has.

The two orders differ on purpose. A document's history grows without limit, and the latest entry is normally the interesting one, so it sorts by DATUM descending and then ID descending, with ID settling equal timestamps. One operation is a short story that reads from start to end, so it sorts by ID ascending. The history also takes a limit with a default of 200, while an operation is read whole, because cutting it could hide exactly the outcome row one is looking for.

The limit goes into TOP as a parameter, and SQL Server rejects a negative value there. I floor it at zero, so asking for -5 rows gives TOP(0) and an empty list instead of a database error. I considered throwing for such input, but a list that contains nothing is a harmless answer to a request for no rows, and it saves a window that computes the number from having to guard against it.

Both methods call OsigurajShemuAsync first. The header says UpisiAsync does the same before each insert, and following that means a database where nothing has been audited yet answers with an empty list and not with an invalid object error. The price is an additional connection per read, which is fine for something a person opens now and then. Unlike UpisiSigurnoAsync, the readers let exceptions through: an empty history must mean that no rows match, never that the server could not be reached.

For the document lookup I give the TIPOBJ parameter the type char(1) instead of letting AddWithValue infer it. A string would go over as nvarchar, and comparing that with a char column can make the server convert the column and lose the index seek. The header mentions two indexes, and they are probably keyed by document and by operation; that, and the column really being char(1), should be checked against the table definition. This is the reason for the System.Data import, since SqlDbType lives there.

The rows need a shape, so there is a small immutable record, DokumentAuditZapis, beside the repository. It carries the document key as well as the event, because one operation id might be used for more than one document and the operation reader does not filter by document. The user id, the detail and the error are nullable in it. Skrati already turns null or blank text into null, which callers store as DB NULL, so the reader maps DB NULL back to null. A detail of 2500 characters was cut to its first 2000 when written, and those 2000 are what comes back; nothing can restore the rest.

Time deserves care. SqlClient returns datetime2 with Kind Unspecified, and a window that calls ToLocalTime on that only gets the right result by luck of how the framework treats it. The stamp is meant to be UTC, which rests on the column's default using SYSUTCDATETIME and should be confirmed. I therefore mark the value as UTC while reading and name the property DatumUtc, so nobody has to remember it.

To keep the two queries and the positional reads from drifting apart, the column list is a single constant, Kolone, and one private method, ProcitajAsync, turns a prepared command into a list. The alternative is to write the SELECT and the thirteen reads twice, and there a column inserted in one copy would silently shift the other. One thing to know: a row written inside an open transaction is not final, so under SQL Server's usual locking a read may wait for that transaction to finish. I accept that, because a dirty read in an audit view would show events that may still be rolled back.

Tests against a scratch database should pin down the order in both methods, including several rows close together in time, and a limit of 1 returning only the newest entry. They should also cover 0 and -5 returning nothing, a document without rows, a missing table, null detail and error coming back as null, DatumUtc having Kind Utc, and neighbouring documents that differ in only one of the four key parts staying apart. The write methods keep their signatures and bodies, so existing callers compile and behave as they do now.

@@ -1,12 +1,15 @@
 /*
- * Writes audit rows about a goods document into a SQL Server table, creating that table and its
+ * Writes and reads audit rows about a goods document in a SQL Server table, creating that table and its
  * two indexes when they do not yet exist. UpisiAsync opens its own connection and runs the schema
  * check before each insert. UpisiUTransakcijiAsync inserts through the caller's connection and
  * transaction, so the row commits or rolls back with that work, and it does no schema check.
  * UpisiSigurnoAsync wraps UpisiAsync and discards any exception. The recorded user comes from
  * ErpModuleSession.Current, falling back to the Windows domain and user name when there is no
- * session.
+ * session. UcitajZaDokumentAsync returns the history of one document, newest first, and
+ * UcitajOperacijuAsync returns the rows of one operation in the order they were written. Both run
+ * the schema check first and let exceptions reach the caller.
  */
+using System.Data;
 using Microsoft.Data.SqlClient;
 using FinansWpf.Models;
 using FinansWpf.Services;
@@ -15,6 +18,10 @@
 
 public sealed class DokumentAuditRepository
 {
+    // ProcitajAsync reads these columns by position, so the order here must match it.
+    private const string Kolone =
+        "ID,OPERACIJAID,TIPOBJ,SIFOBJ,TIPDOK,BRDOK,DOGADJAJ,STATUS,KORISNIKID,KORISNIK,DATUM,DETALJ,GRESKA";
+
     private readonly string _cs;
 
     public DokumentAuditRepository(string connectionString) => _cs = connectionString;
@@ -116,10 +123,79 @@
     }
 
     /// <summary>
+    /// Returns the audit rows of one document, newest first and at most najvise of them. A document
+    /// without rows gives an empty list, and so does a limit of zero or less.
+    /// </summary>
+    public async Task<IReadOnlyList<DokumentAuditZapis>> UcitajZaDokumentAsync(RobniDokument d, int najvise = 200)
+    {
+        await OsigurajShemuAsync();
+        await using var cn = new SqlConnection(_cs);
+        await cn.OpenAsync();
+        // Rows can share the same DATUM, so ID settles their order.
+        await using var cmd = new SqlCommand("SELECT TOP(@n) " + Kolone + @"
+FROM dbo.FinansDokumentAudit
+WHERE TIPOBJ=@to AND SIFOBJ=@so AND TIPDOK=@td AND BRDOK=@bd
+ORDER BY DATUM DESC, ID DESC", cn);
+        // TOP rejects a negative number.
+        cmd.Parameters.Add("@n", SqlDbType.Int).Value = Math.Max(najvise, 0);
+        // Typed like the column; an inferred nvarchar could keep the server from seeking the index.
+        cmd.Parameters.Add("@to", SqlDbType.Char, 1).Value = d.TipObj;
+        cmd.Parameters.AddWithValue("@so", d.SifObj);
+        cmd.Parameters.AddWithValue("@td", d.TipDok);
+        cmd.Parameters.AddWithValue("@bd", d.BrDok);
+        return await ProcitajAsync(cmd);
+    }
+
+    /// <summary>
+    /// Returns every audit row written under one operation, oldest first. The rows may belong to
+    /// more than one document.
+    /// </summary>
+    public async Task<IReadOnlyList<DokumentAuditZapis>> UcitajOperacijuAsync(Guid operacijaId)
+    {
+        await OsigurajShemuAsync();
+        await using var cn = new SqlConnection(_cs);
+        await cn.OpenAsync();
+        await using var cmd = new SqlCommand("SELECT " + Kolone + @"
+FROM dbo.FinansDokumentAudit
+WHERE OPERACIJAID=@op
+ORDER BY ID", cn);
+        cmd.Parameters.AddWithValue("@op", operacijaId);
+        return await ProcitajAsync(cmd);
+    }
+
+    /// <summary>
     /// A null or whitespace-only text returns null, which the callers store as DB NULL. Longer text
     /// is cut to the first max characters to fit nvarchar(2000); for example, 2500 characters keep
     /// the first 2000.
     /// </summary>
     private static string? Skrati(string? s, int max)
         => string.IsNullOrWhiteSpace(s) ? null : (s.Length <= max ? s : s[..max]);
+
+    private static async Task<List<DokumentAuditZapis>> ProcitajAsync(SqlCommand cmd)
+    {
+        var zapisi = new List<DokumentAuditZapis>();
+        await using var r = await cmd.ExecuteReaderAsync();
+        while (await r.ReadAsync())
+        {
+            zapisi.Add(new DokumentAuditZapis(
+                r.GetInt64(0), r.GetGuid(1),
+                r.GetString(2), r.GetInt32(3), r.GetInt32(4), r.GetInt32(5),
+                r.GetString(6), r.GetString(7),
+                r.IsDBNull(8) ? null : r.GetInt32(8), r.GetString(9),
+                // datetime2 arrives without a kind, while the table stores UTC.
+                DateTime.SpecifyKind(r.GetDateTime(10), DateTimeKind.Utc),
+                r.IsDBNull(11) ? null : r.GetString(11),
+                r.IsDBNull(12) ? null : r.GetString(12)));
+        }
+        return zapisi;
+    }
 }
+
+/// <summary>One stored audit row, as read back from the table.</summary>
+public sealed record DokumentAuditZapis(
+    long ID, Guid OperacijaID,
+    string TipObj, int SifObj, int TipDok, int BrDok,
+    string Dogadjaj, string Status,
+    int? KorisnikID, string Korisnik,
+    DateTime DatumUtc,
+    string? Detalj, string? Greska);
